The sloped-face snapping repeats one "length beyond the first unit, clamped at zero" calculation four times, each as a vector, a magnitude and a clamp. The copies could drift apart unnoticed. The rule should live in one place, and snapping results must stay exactly as they are.

For a hit on the sloped face, GetSnapPosition builds two edge vectors, a and b, from the corner point2. It also projects the hit offset onto each edge. It then reduces all four vectors the same way: take the magnitude, subtract one, clamp at zero with Mathf.Max. Each reduction takes two or three statements, so the method holds four near-identical blocks. Their spacing already differs (bLength- 1 against aLength - 1). The comment about edges of one unit or less clamping to 0 sits on only the first block, although it describes all four. The temporaries aProj and bProj exist only to feed that one magnitude.

I want a small private static helper that takes a Vector3 and returns Mathf.Max(0, v.magnitude - 1). Each of the four lengths then becomes one line. The comment moves to the helper, so it covers every use and not just the first. I considered folding the projection into the helper as well, passing the offset and the edge. That would make the helper serve two different shapes of call and hide that aLength and bLength are plain edge lengths. A helper that works on one vector stays honest and easy to read. The step-amount and rounding lines differ between a and b (one divides by the truncated length plus one, the other by the truncated length clamped at one), so they stay as they are.

The behaviour must not change. The same vectors reach the same clamp, and the arithmetic order inside the clamp is unchanged. Computing b before aLength is safe because neither depends on the other. The axis-aligned early return stays as it is. A test should cover one sloped hit on a stretched slope, comparing the result before and after, plus a unit-sized slope where bLength clamps to zero.

Here are two examples. An edge vector a of magnitude 3 gives aLength 2 today and 2 afterwards. A projection of magnitude 0.4 gives 0 both ways, through Mathf.Max(0, -0.6). On a unit slope edge a has magnitude sqrt(2) ≈ 1.41 and edge b magnitude 1, so aLength comes out near 0.41 and bLength 0 both ways.

@@ -125,18 +125,11 @@
 
 		//Compute X,Y,Z vectors when we're at the corner of the plane as if we're not rotated
 		Vector3 a = transform.TransformPoint(new Vector3(0.5f, -0.5f, 0.5f)) - point2;
-		float aLength = a.magnitude;
-		// Edges of one unit or less clamp to 0.
-		aLength = Mathf.Max(0, aLength - 1);
 		Vector3 b = transform.TransformPoint(new Vector3(-0.5f, 0.5f, -0.5f)) - point2;
-		float bLength = b.magnitude;
-		bLength = Mathf.Max(0, bLength- 1);
-		Vector3 aProj = Vector3.Project(rayhit.point-point2, a);
-		float aProjLength = aProj.magnitude;
-		aProjLength = Mathf.Max(0, aProjLength - 1);
-		Vector3 bProj = Vector3.Project(rayhit.point - point2, b);
-		float bProjLength = bProj.magnitude;
-		bProjLength = Mathf.Max(0, bProjLength - 1);
+		float aLength = LengthPastOneUnit(a);
+		float bLength = LengthPastOneUnit(b);
+		float aProjLength = LengthPastOneUnit(Vector3.Project(rayhit.point - point2, a));
+		float bProjLength = LengthPastOneUnit(Vector3.Project(rayhit.point - point2, b));
 
 		//step size should always add up to (normal FLEET size) units
 		float stepAmountA = aLength / (((int)aLength)+1);
@@ -151,6 +144,11 @@
 		point2 += a.normalized * 0.5f + b.normalized * 0.5f;
 		point2 = point2 + a.normalized * aDistPerc + b.normalized * bDistPerc + rayhit.normal*0.5f;
 		return point2;
+	}
+
+	// Length of v beyond its first unit; lengths of one unit or less clamp to 0.
+	private static float LengthPastOneUnit(Vector3 v) {
+		return Mathf.Max(0, v.magnitude - 1);
 	}
 
 	public override int edgeLightModeCount {
